The gift progress bar writes its star text and its fill by hand in every stage that touches it, and each timed stage works out its own progress with the same few lines. The reward stage even carries separate full-bar and partial-bar copies of the same drawing. A change to how the bar reads has to be repeated in each copy, and a missed one makes the stages disagree. Make each of these rules live in one place, with the player seeing exactly what they see today: same texts, fills, timings and stage order.

The bar is two widgets that have to agree: a text reading the star count over the gift's cost, and an image whose fillAmount is a fraction of that cost. At present every stage that touches the bar sets both by itself. CheckGetGift does it before the fill starts, SliderMoving does it on each frame, ShowingReward does it in four branches, and UpdateView does it when the bar is idle. The format string for the text is repeated each time.

The second repetition is the timing. HighlightingSlider, SliderMoving, DelightSliderAndBg and ShowingReward each divide _stateTime by a local duration and then pass the result through Mathf.Clamp01. Only the duration differs: 2, 1, 0.5 and 0.6 seconds. The first three then compare the result with 1 to leave the stage, so the clamp is part of the control flow as well as of the drawing. That is a rule worth stating once.

The cause is simply that the class has no notion of drawing the bar or of how far a stage has run. I want three small private methods: one that writes the text and the fill together, one that turns a star count into a fill that stops at full, and one that returns the clamped progress for a given number of seconds. Everything else in the stages can then talk about what is special to that stage.

The drawing method takes the fill as its own argument instead of computing it from the shown count. That is deliberate. While the bar moves, the text is truncated to a whole star but the fill is a smooth fraction. If the fill came from the truncated number, the bar would jump from star to star. So the count, the cost and the fill all go in, and the caller decides how the fill is animated.

SliderMoving shows why. Take a cost of 10, a start of 4 and a target of 7, at p = 0.4. The present lines give 4 + 3 × 0.4 = 5.2, which truncates to 5, and a fill interpolated from 0.4 to 0.7, which is 0.52. With the shared method the text is still 5/10 and the fill is still 0.52, because the truncation and the Mathf.Lerp call stay in the stage and only the two assignments move.

ShowingReward is where the duplication is worst. It splits on whether the current stars are below the cost, once while draining and once for the final values. The full case is only the partial case with the count held at the cost. If I cap the count first with Mathf.Min, the drain expression becomes the cost minus zero, and the fill becomes 1 minus zero, so both branches collapse into a single path.

With a cost of 10 and 3 stars left at p = 0.5, the present lines compute 10 − 7 × 0.5 = 6.5, show 6/10 and set the fill to 0.65. Capping leaves 3 alone, its fill is 0.3, and the same arithmetic gives 6/10 and 0.65. With 12 stars left the present lines take the else branch and show 10/10 with a fill of 1. Capping turns 12 into 10, whose fill is 1, and the drain yields 10/10 and 1 at every p.

There is one difference between the stages that must not be smoothed away. UpdateView caps only the fill, not the text, so 12 stars against a cost of 10 read 12/10 on a full bar. ShowingReward caps both and reads 10/10. It is tempting to put the cap inside the drawing method, but that would change what the idle bar shows. The cap therefore stays with ShowingReward, and I add a comment in UpdateView so the difference looks intended.

In CheckGetGift the starting count is floored at zero twice: once right after the task's starCost is subtracted and again just below. The second check covers everything the first one does, since nothing between them reads the value. One Mathf.Max there is enough, and the cap on the target becomes a Mathf.Min beside it. For a total of 2 and a task cost of 3, the start is −1 before the floor and 0 after it, as today.

I keep the two plain divisions in CheckGetGift rather than send them through the capped fill. They feed _curSlideValue and _targetSlideVaule, which are fields that later stages read, and a count above the cost or a cost of zero would give different stored numbers. Neither probably matters on screen, yet this work has no reason to alter them. Only the text and fill assignments go through the shared method, with the value already stored in _curSlideValue.

DelightSliderAndBg has a smaller oddity. Its startValue is 0, so the alpha it computes is 0 times something on every frame, and the expression looks like a fade that never happens. I write the transparent colour directly, which says what the stage really does. Turning it into a real fade from half alpha would be a visible change, and a partial fill does not appear to need one, so I leave that idea out.

I also considered dropping the separate final step in ShowingReward, since clamped progress would reach 1 by itself once the time is over. That would not be equivalent. The present final step sets only the text and the fill, while the timed branch also sets the highlight and the box image colour. Merging them would write those two once more at p = 1. It would also blur the float.MinValue trick that stops the block from running again, so both branches stay.

The comments need care too. The one in HighlightingSlider credits Clamp01 for making p exactly 1, and that call moves out of the stage, so the comment should speak of the progress instead. The worked examples for the counting text and for the drain remain correct and stay next to the arithmetic they explain. GetCurStarCount keeps its floor at zero, written as a Mathf.Max on return, in line with the others.

A test should pin the values above: 5/10 with 0.52 while filling, 6/10 with 0.65 while draining, 10/10 with 1 when 12 stars remain in the reward stage, and 12/10 with 1 on an idle bar. It should also check that a stage ends on the first frame whose time reaches its duration, and that the last reward values for 3 stars are 3/10 and 0.3. Nothing public changes, so no caller should need attention.

@@ -145,28 +145,16 @@
             if (item != null)
             {
                 _curStarCount = _targetStarCount - item.starCost;
-                if (_curStarCount < 0)
-                {
-                    _curStarCount = 0;
-                }
-            }
-        }
-
-        if (_curStarCount < 0)
-        {
-            _curStarCount = 0;
-        }
-
-        // Capping keeps the target fraction at most 1.
-        if (_targetStarCount > targetStar)
-        {
-            _targetStarCount = targetStar;
-        }
-        text.text = string.Format("{0}/{1}", _curStarCount, targetStar);
+            }
+        }
+
+        // The start never drops below 0, and capping keeps the target fraction at most 1.
+        _curStarCount = Mathf.Max(0, _curStarCount);
+        _targetStarCount = Mathf.Min(_targetStarCount, targetStar);
 
         _targetSlideVaule = _targetStarCount * 1.0f / targetStar;
         _curSlideValue = _curStarCount * 1.0f / targetStar;
-        image.fillAmount = _curSlideValue;
+        DrawBar(_curStarCount, targetStar, _curSlideValue);
 
         // A fill that reaches the cost goes through the highlight stage first, and a partial fill
         // just moves. A bar already full goes straight to the box stage; otherwise nothing
@@ -243,13 +231,10 @@
             {
                 // Over 2 seconds the background dims to half alpha and the bar highlight ramps
                 // from 0 to 1.
-                float time = 2;
-                float startValue = 0.5f;
-                float p = _stateTime / time;
-                p = Mathf.Clamp01(p);
-                grayImg.color = new Color(0, 0, 0, startValue * p);
+                float p = GetStageProgress(2);
+                grayImg.color = new Color(0, 0, 0, 0.5f * p);
                 highlightMat.SetFloat("_AdjustPercentage", p);
-                // Clamp01 makes p exactly 1 once the time is up, so this comparison ends the
+                // The progress is exactly 1 once the time is up, so this comparison ends the
                 // stage.
                 if (p == 1)
                 {
@@ -259,14 +244,12 @@
             }
             case State.SliderMoving:
             {
-                float time = 1;
-                float p = _stateTime / time;
-                p = Mathf.Clamp01(p);
-
-                image.fillAmount = Mathf.Lerp(_curSlideValue, _targetSlideVaule, p);
+                float p = GetStageProgress(1);
+
                 // The star text counts up with the bar. Going from 4 to 7, at p = 0.4 it reads 5,
                 // since 4 + 3 × 0.4 = 5.2 truncates to 5.
-                text.text = string.Format("{0}/{1}", (int)(_curStarCount + (_targetStarCount - _curStarCount) * p), _item.star);
+                int shownStar = (int)(_curStarCount + (_targetStarCount - _curStarCount) * p);
+                DrawBar(shownStar, _item.star, Mathf.Lerp(_curSlideValue, _targetSlideVaule, p));
 
                 // The flow light slides diagonally, up to 115 units right and 115 down.
                 flowLight.localPosition = new Vector3(115 * p, -115 * p, 0);
@@ -295,11 +278,8 @@
             }
             case State.DelightSliderAndBg:
                 {
-                    float time = 0.5f;
-                    float startValue = 0f;
-                    float p = _stateTime / time;
-                    p = Mathf.Clamp01(p);
-                    grayImg.color = new Color(0, 0, 0, startValue * (1 - p));
+                    float p = GetStageProgress(0.5f);
+                    grayImg.color = new Color(0, 0, 0, 0);
                     highlightMat.SetFloat("_AdjustPercentage", 1 - p);
                     if (p == 1)
                     {
@@ -324,33 +304,24 @@
                     if (_stateTime > 0)
                     {
                         int targetStar = _item.star;
-                        int curStar = GetCurStarCount();
+                        // Stars left beyond the cost read as a full bar here, so the count is
+                        // capped before anything is drawn from it.
+                        int leftStar = Mathf.Min(GetCurStarCount(), targetStar);
+                        float leftFill = GetBarFill(leftStar, targetStar);
                         // During the first 0.6 seconds the box image fades in, and the bar drains
                         // from full toward the stars left after paying for the gift.
                         if (_stateTime <= time)
                         {
-                            float p = _stateTime / time;
-                            p = Mathf.Clamp01(p);
+                            float p = GetStageProgress(time);
                             highlightMatGift.SetFloat("_AdjustPercentage", 1 - p);
 
                             boxConfig.image.color = new Color(1, 1, 1, p);
 
-                            float curP = 0;
-                            if (curStar < targetStar)
-                            {
-                                curP = curStar * 1.0f / targetStar;
-                                // With cost 10 and 3 stars left, at p = 0.5 the text reads 6/10
-                                // (10 − 7 × 0.5 = 6.5, truncated) and the fill is 1 − 0.7 × 0.5 =
-                                // 0.65.
-                                text.text = string.Format("{0}/{1}", (int) (targetStar - (targetStar - curStar) * p), targetStar);
-                                image.fillAmount = 1 - (1 - curP) * p;
-                            }
-                            else
-                            {
-                                curP = 1;
-                                text.text = string.Format("{0}/{1}", targetStar, targetStar);
-                                image.fillAmount = 1;
-                            }
+                            // With cost 10 and 3 stars left, at p = 0.5 the text reads 6/10
+                            // (10 − 7 × 0.5 = 6.5, truncated) and the fill is 1 − 0.7 × 0.5 =
+                            // 0.65.
+                            int shownStar = (int)(targetStar - (targetStar - leftStar) * p);
+                            DrawBar(shownStar, targetStar, 1 - (1 - leftFill) * p);
                         }
                         else
                         {
@@ -358,16 +329,7 @@
                             // deltaTime is added. The block above then stops running until
                             // SetState changes state, so the final values are written once.
                             _stateTime = float.MinValue;
-                            if (curStar < targetStar)
-                            {
-                                text.text = string.Format("{0}/{1}", curStar, targetStar);
-                                image.fillAmount = curStar * 1.0f / targetStar;
-                            }
-                            else
-                            {
-                                text.text = string.Format("{0}/{1}", targetStar, targetStar);
-                                image.fillAmount = 1;
-                            }
+                            DrawBar(leftStar, targetStar, leftFill);
                         }
                     }
                     break;
@@ -392,11 +354,38 @@
                 count -= delayInfo.Value;
             }
         }
-        if (count < 0)
-        {
-            count = 0;
-        }
-        return count;
+        return Mathf.Max(0, count);
+    }
+
+    /// <summary>
+    /// Writes the star text and the bar fill together. The fill is passed in because an animated
+    /// fill moves smoothly while the text shows whole stars.
+    /// </summary>
+    private void DrawBar(int shownStar, int targetStar, float fill)
+    {
+        text.text = string.Format("{0}/{1}", shownStar, targetStar);
+        image.fillAmount = fill;
+    }
+
+    /// <summary>
+    /// The fraction of the bar that a star count fills; 1 once the count reaches the gift's star
+    /// cost.
+    /// </summary>
+    private static float GetBarFill(int star, int targetStar)
+    {
+        if (star < targetStar)
+        {
+            return star * 1.0f / targetStar;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// How far the current stage has run, from 0 up to exactly 1 once the given seconds are over.
+    /// </summary>
+    private float GetStageProgress(float seconds)
+    {
+        return Mathf.Clamp01(_stateTime / seconds);
     }
 
 
@@ -411,12 +400,8 @@
         {
 			int star = _item.star;
             int count = GetCurStarCount();
-            text.text = string.Format("{0}/{1}", count, star);
-			if (count < star) {
-				image.fillAmount = count * 1.0f / star;
-			} else {
-				image.fillAmount = 1;
-			}
+            // The idle text may read above the cost, such as 12/10, while the fill stops at full.
+            DrawBar(count, star, GetBarFill(count, star));
         }
     }
 
